The test helper that makes this machine's client join a team and get ready treats every team name other than "Blue" as Red. A typo such as "blue", or a team with no join button, silently puts the local player on Red, and the test goes on with the wrong setup. An unknown team should make the helper fail at once, with a message naming the team it was given.

JoinAndReady calls scene.Join(0), then picks a join button with `team == "Blue" ? ui.joinBlueButton : ui.joinRedButton`, presses it, presses the ready button and returns Player0's controller. The condition has only two outcomes, so Red is the fallback for any string that is not exactly "Blue". JoinAndReady("Red") works only because it lands in that fallback. JoinAndReady("blue"), JoinAndReady("Green") and JoinAndReady(null) also press joinRedButton. The helper never reports that the request could not be met.

That matters because callers use the returned player as if it were on the team they asked for. One match test does `PlayerController red = JoinAndReady("Red");` and goes on from there. A mistyped team in a new test would build a lobby with the wrong line-up. The test might then fail somewhere unrelated, or pass for the wrong reason. The UI has exactly two join buttons, so the helper can honour exactly two team names. Anything else is a mistake in the test and should be reported as one.

I check the name before scene.Join(0). A refused call then leaves the scene as it was, and the failure points at the argument, not at some later step. The ternary stays as it is, because once the name is known to be "Blue" or "Red" it chooses correctly. I considered a switch over the two names with a default that throws. That would either run Join first or repeat the Join call in each case, and the up-front check is plainer. I throw System.ArgumentException with the parameter name and a message that quotes the team it got and the two it accepts. I write the type fully qualified on purpose: adding `using System;` to this file would make the bare `Object` in `Object.FindObjectOfType` ambiguous between System.Object and UnityEngine.Object, and the file would no longer compile. The summary comment also gets a sentence saying which teams are accepted.

Connect is left alone. It passes its team straight to CmdChangeTeams, which probably does its own checking on the game side, and it may be meant to accept teams that have no lobby button. Narrowing it could break callers that pass names beyond the two the lobby shows. The check is case-sensitive, matching the existing comparison, so "blue" is refused rather than quietly normalised. A null team fails the same way, with an empty name in quotes.

For JoinAndReady("Blue") and JoinAndReady("Red"), nothing changes: the same buttons are pressed and Player0 is returned. For JoinAndReady("Green"), the present lines join Red and return Player0 on Red. The new lines throw ArgumentException with the message `No join button for team "Green"; expected "Blue" or "Red".` before anything happens to the scene. A test that calls JoinAndReady with an unknown name and asserts the ArgumentException would pin this down, and so would checking that no Player0 object exists afterwards.

@@ -57,9 +57,15 @@
 
     /// <summary>
     /// This machine's client joins that team and gets ready through its buttons.
+    /// Only "Blue" and "Red" have join buttons; any other team is refused before
+    /// joining rather than quietly ending up on Red.
     /// </summary>
     protected PlayerController JoinAndReady(string team)
     {
+        if (team != "Blue" && team != "Red")
+        {
+            throw new System.ArgumentException("No join button for team \"" + team + "\"; expected \"Blue\" or \"Red\".", nameof(team));
+        }
         scene.Join(0);
         (team == "Blue" ? ui.joinBlueButton : ui.joinRedButton).onClick.Invoke();
         ui.readyButton.onClick.Invoke();
